Timing a controller creation in the loading-monitoring factory decorator creates garbage of its own. Every create call allocates several short-lived objects just to measure itself and raise ControllerCreated. This happens once per controller, mostly during loading, which is exactly the period being measured, so the monitoring adds allocation pressure to what it reports on. Taking the measurement should need no heap allocations of its own in any of the five create overloads. ControllerCreated must still fire once per call, also when creation throws, with the same controller name and the elapsed time in whole milliseconds, rounded down.

Each of the five create overloads opens a using scope on whatever WrapMeasurement returns, then calls the inner factory and wraps the builder. The measurement is returned as IDisposable, and behind that interface sits a DisposableSource built around a lambda. The lambda reads a Stopwatch started just before, and raises ControllerCreated when the scope ends. The behaviour is right; the cost is in how the scope is represented.

Counting one call, I get four heap objects: the Stopwatch, the closure that holds it together with the decorator (and the Type in the non-generic variant), the delegate over that closure, and the DisposableSource, which is on the heap whatever kind of type it is because it leaves the method as an interface. All four die when the create method returns. If a loading step creates 200 controllers, that is 800 objects that serve only the timing. The decorator is registered over IControllerFactory in two modules, so where monitoring is on, controller creation probably goes through here as a matter of course.

What a measurement really needs is small: a start time, the type whose name is reported, and the aggregator to raise on. Those three values fit in a readonly struct that implements IDisposable. When a using declaration holds a local of the struct's own type, the compiler calls Dispose on it directly, without converting it to the interface, so there is no boxing and nothing is allocated for the scope. The start time becomes a raw long from Stopwatch.GetTimestamp, which removes the Stopwatch instance too.

I considered smaller steps. Keeping the lambda and replacing only the Stopwatch with a timestamp would still leave the closure, the delegate and the disposable. Making the struct but still returning it as IDisposable would box it on every call and give back part of the gain. Pooling the disposables would need reset rules and care with nested creation, since a controller's construction may well create others, and that is a lot of machinery for three fields. The struct has none of those problems, because each call owns its own copy on the stack.

The two helpers differ only in where the type comes from: one uses typeof(T), the other the passed Type. Once the struct takes a Type, that difference is just an argument, so I construct it directly in each overload and drop both helpers. The overloads that report T pass typeof(T), and the two that receive a Type pass that one. This keeps the naming rule intact, including for the keyed overload without a Type argument, which goes on being named after T. It also keeps the concrete struct type in plain sight at each using, which is what the saving depends on, and I want a comment on the struct warning against handing it out as IDisposable.

The arithmetic has to preserve the present rounding. ElapsedMilliseconds gives whole milliseconds and drops the fraction. Timestamps count in units of Stopwatch.Frequency per second, so I multiply the difference by 1000 and use integer division by the frequency, which also rounds down. With a frequency of 10,000,000, a call that takes 39,000 ticks lasts 3.9 ms. Today the event carries 3 ms; under the new calculation 39,000,000 divided by 10,000,000 gives 3 as well. A call of 7,000 ticks, or 0.7 ms, reports zero both ways. Multiplying first matters, because dividing first would turn anything under a second into zero. Overflow is no concern: even at a billion ticks per second the product fits in a long for over a hundred days.

It would be tempting to report the finer duration now that raw ticks are at hand, but that would change what subscribers to ControllerCreated receive. This work is about cost only, so the truncation stays, and so does the comment explaining it.

Exceptions need no special handling. A using declaration on a struct still becomes a try/finally, so if the inner factory throws, Dispose runs and the event is raised before the exception continues outward. The struct stores the Type and reads its Name only in Dispose, as the lambdas do now. That way a null Type still reaches the inner factory first and does not fail earlier, at the start of the measurement.

There is one tiny shift in what is timed. The timestamp is the last thing the constructor takes, and the end is read first in Dispose, so building the measurement and looking up the type name fall outside the interval. Currently the closure's delegate and the disposable are created after the Stopwatch has started. The difference is far below a millisecond in practice and only makes the figure cleaner.

A test should cover each overload with a fake inner factory and check that exactly one ControllerCreated arrives with the expected name: T's name for the generic overloads, the passed Type's name for the other two, ideally with a Type derived from T so the two can be told apart. Another should let the inner factory throw and expect both the exception and the event. The duration is worth checking only for being a whole number of milliseconds. An allocation check is possible, but it would have to allow for the builder decorator, which is still created per call.

@@ -32,14 +32,14 @@
         {
             // The using scope also covers WrapDecorator. It ends on return or exception, so the
             // event fires even if the inner factory throws.
-            using var _ = WrapMeasurement<T>();
+            using var _ = new CreationMeasurement(_eventAggregator, typeof(T));
 
             return WrapDecorator(_controllerFactory.CreateEx<T>(container));
         }
 
         public IControllerBuilder<T> CreateEx<T, TParam>(TParam param, IContainer container = null) where T : ControllerBase
         {
-            using var _ = WrapMeasurement<T>();
+            using var _ = new CreationMeasurement(_eventAggregator, typeof(T));
 
             return WrapDecorator(_controllerFactory.CreateEx<T, TParam>(param, container));
         }
@@ -47,14 +47,14 @@
         public IControllerBuilder<T> CreateExByType<T>(Type type, IContainer container = null) where T : ControllerBase
         {
             // The event uses the name of the passed Type, not of T.
-            using var _ = WrapMeasurement(type);
+            using var _ = new CreationMeasurement(_eventAggregator, type);
 
             return WrapDecorator(_controllerFactory.CreateExByType<T>(type, container));
         }
 
         public IControllerBuilder<T> CreateExByTypeKeyed<T>(Type type, object serviceKey, IContainer container = null) where T : ControllerBase
         {
-            using var _ = WrapMeasurement(type);
+            using var _ = new CreationMeasurement(_eventAggregator, type);
 
             return WrapDecorator(_controllerFactory.CreateExByTypeKeyed<T>(type, serviceKey, container));
         }
@@ -62,25 +62,39 @@
         public IControllerBuilder<T> CreateExByTypeKeyed<T, TParam>(TParam param, object serviceKey, IContainer container = null) where T : ControllerBase
         {
             // This keyed overload has no Type argument, so its event is named after T.
-            using var _ = WrapMeasurement<T>();
+            using var _ = new CreationMeasurement(_eventAggregator, typeof(T));
 
             return WrapDecorator(_controllerFactory.CreateExByTypeKeyed<T, TParam>(param, serviceKey, container));
         }
 
-        private IDisposable WrapMeasurement<T>() where T : ControllerBase
+        /// <summary>
+        /// Times one factory call and raises ControllerCreated when disposed. It is a struct so that
+        /// the measurement needs no heap allocation. Keep it in a local of its own type: handing it
+        /// out as IDisposable would box it.
+        /// </summary>
+        private readonly struct CreationMeasurement : IDisposable
         {
-            Stopwatch sw = Stopwatch.StartNew();
+            private readonly LoadingMonitoringEventAggregator _eventAggregator;
+            private readonly Type _controllerType;
+            private readonly long _startTimestamp;
 
-            // The elapsed time is truncated to whole milliseconds before it is raised, so 3.9 ms
-            // is reported as 3 ms.
-            return new DisposableSource(() => { _eventAggregator.ControllerCreated.Raise((typeof(T).Name, TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds))); });
-        }
+            public CreationMeasurement(LoadingMonitoringEventAggregator eventAggregator, Type controllerType)
+            {
+                _eventAggregator = eventAggregator;
+                _controllerType = controllerType;
+                _startTimestamp = Stopwatch.GetTimestamp();
+            }
 
-        private IDisposable WrapMeasurement(Type type)
-        {
-            Stopwatch sw = Stopwatch.StartNew();
+            public void Dispose()
+            {
+                long elapsedTicks = Stopwatch.GetTimestamp() - _startTimestamp;
 
-            return new DisposableSource(() => { _eventAggregator.ControllerCreated.Raise((type.Name, TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds))); });
+                // The elapsed time is truncated to whole milliseconds before it is raised, so 3.9 ms
+                // is reported as 3 ms.
+                long elapsedMilliseconds = elapsedTicks * 1000 / Stopwatch.Frequency;
+
+                _eventAggregator.ControllerCreated.Raise((_controllerType.Name, TimeSpan.FromMilliseconds(elapsedMilliseconds)));
+            }
         }
 
         /// <summary>
